The attendee list always shows every booking in the class. When a class is large, a manager who wants to remove or email one person has to scroll to find them, because the list offers no way to narrow it. Let the screen narrow the list by a piece of text found in an attendee's first name or email address, ignoring case and surrounding spaces, and show everyone again when the text is blank. Each attendee should keep their number from the full list while it is narrowed, and removing by that number must always hit the right person. The size of the full list should stay available.

The adapter holds one list, _items, and everything reads it directly. Count returns _items.Count, the indexer and GetRowItemAtPosition return whatever sits at the position, and GetView gives each row its booking and the number position + 1. A list position and a place in the data are the same thing, so there is no way to show only some attendees short of building a new adapter from a smaller array.

Building a smaller adapter for each search would work after a fashion, but the screen would have to keep the full set itself, attach the remove and email handlers again each time, and apply every removal to both its own copy and the adapter. The adapter already owns the rows and their numbering, so narrowing belongs here, where those can be kept consistent in one place.

The delicate part is what the row number means once rows are hidden. The screen that handles a removal cancels the booking with an awaited call and calls RemoveMember with e.Index - 1, so the number from the click is turned back into a place in the adapter, probably some time after the tap. If that number counted only the rows on show, a search typed or cleared in between would make it point at somebody else.

So I let the number and the RemoveMember index both refer to the full list. The _items list stays complete and in its present order, and a second list, _visibleIndexes, holds the zero-based places in _items that are currently shown. GetView takes the booking through that list and reports the place plus one. Changing the search text alters _visibleIndexes only, so a number handed out earlier still leads to the same entry as far as searching is concerned.

I considered keeping a second list of the row items themselves and finding each number with IndexOf. That scans the full list for every row drawn and depends on how ListRowItem compares for equality, which I would have to check. Plain integers avoid both concerns, and because they are gathered in ascending order, the narrowed list keeps the order of the full one.

Take three bookings with first names Anna, Ben and Carla, and suppose none of the email addresses contains "car". Today Count is 3 and Carla's row is numbered 3, with nothing to reduce it. With the search text "car", _visibleIndexes holds just 2, Count is 1, and the single row at position 0 shows Carla with number 3. Tapping remove on it leads to RemoveMember(2), which deletes Carla. Had I numbered by position, she would have been 1, and clearing the search before the cancellation finished would have made RemoveMember(0) delete Anna.

A search typed as " BEN " is trimmed to "BEN" and matches Ben, since the comparison ignores case. I use an ordinal comparison so that an address does not match differently depending on the language of the phone. The cost is that an unaccented letter does not find its accented form, which I accept for a simple search. I match on first name and email because the program already reads both from the booking's account; other account fields may exist, but I would want to check them before relying on them.

A null or blank search text becomes the empty string, which matches everything without looking at the account at all. That matters for compatibility: a booking without account details is still listed when no search is active, exactly as it is now. While a search is active, a missing account, first name or email simply does not match, so a booking with no other matching field is hidden and causes no failure. Setting a text that trims to the current one does nothing, which spares the list a pointless redraw when someone types a trailing space.

RemoveMember keeps its bounds check against _items.Count, which remains correct because its index is a place in the full list. After RemoveAt, though, every stored place above the removed one is too high by one, and the last could run past the end. The visible places therefore have to be worked out again before NotifyDataSetChanged makes the list ask for views. In the example, removing Carla during the "car" search leaves Count at 0 and two entries in the full list, and clearing the search brings back Anna as 1 and Ben as 2.

For a screen that never sets a search text, _visibleIndexes holds 0, 1, 2 and so on, so Count, the indexer, the row numbers and RemoveMember all give what they give today. A position outside the list still throws, now from the lookup in _visibleIndexes. The one thing to be aware of is that Count means rows on show, as Android needs it to, so I add TotalCount for a screen that wants to say how many attendees there are altogether. Item ids still equal positions, so they now shift with a search as well as a removal, and the summary at the top should say so.

Two removals that overlap in time are a separate matter. If the first deletes an entry above the second, the second number is already out of date, both now and afterwards. Solving that would mean identifying the entry by its booking and changing how the screen calls in, which goes beyond narrowing the list, so I leave it alone.

Tests should pin down that an adapter with no search text reports the same count and order as the array it was given, that "car" yields one row whose click event carries index 3, and that RemoveMember(2) deletes Carla whether the search is still active or has been cleared. They should also cover removing an entry that the search hides, which returns true and leaves the right rows on show, and a booking with no account, which appears with a blank search and disappears with any other.

@@ -2,8 +2,10 @@
  * Supplies booking attendee rows to an Android list. The constructor wraps each booking in a
  * ListRowItem, keeping array order. GetView builds a fresh AttendeeListRow for a position, gives
  * it the booking and a one-based index, and relays the row's remove and email clicks as
- * RemoveAttendee and EmailAttendee. RemoveMember deletes an entry by zero-based index and notifies
- * the list. Item ids equal positions, so they shift after a removal.
+ * RemoveAttendee and EmailAttendee. FilterText narrows the rows shown by first name or email.
+ * Row indexes and RemoveMember always refer to the full list, whatever the filter hides, while
+ * positions count only the rows shown. RemoveMember deletes an entry by zero-based index and
+ * notifies the list. Item ids equal positions, so they shift after a removal or a filter change.
  */
 using Android.App;
 using Android.Views;
@@ -30,6 +32,9 @@
         /// </summary>
         Activity _context;
         IList<ListRowItem<MelveDor.Client.v1.Model.Booking>> _items;
+        // Zero-based places in _items of the entries that pass the filter, in ascending order.
+        List<int> _visibleIndexes = new List<int>();
+        string _filterText = string.Empty;
 
         public event System.EventHandler<AttendeeEventArgs> RemoveAttendee;
         public event System.EventHandler<AttendeeEventArgs> EmailAttendee;
@@ -45,6 +50,8 @@
             _items = new List<ListRowItem<MelveDor.Client.v1.Model.Booking>>();
             foreach (MelveDor.Client.v1.Model.Booking booking in bookings)
                 _items.Add(new ListRowItem<MelveDor.Client.v1.Model.Booking>(booking));
+
+            RefreshVisibleIndexes();
         }
 
         public override long GetItemId(int position)
@@ -56,12 +63,69 @@
 
         public override MelveDor.Client.v1.Model.Booking this[int position]
         {
-            get { return _items[position].RowData; }
+            get { return _items[_visibleIndexes[position]].RowData; }
         }
 
+        /// <summary>
+        /// Number of rows shown, leaving out those hidden by FilterText.
+        /// </summary>
         public override int Count
         {
+            get { return _visibleIndexes.Count; }
+        }
+
+        /// <summary>
+        /// Number of attendees in the full list, whether or not FilterText hides them.
+        /// </summary>
+        public int TotalCount
+        {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Shows only attendees whose first name or email contains this text, ignoring case and
+        /// surrounding spaces. Null or blank shows everyone.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                RefreshVisibleIndexes();
+                NotifyDataSetChanged();
+            }
+        }
+
+        void RefreshVisibleIndexes()
+        {
+            _visibleIndexes.Clear();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (MatchesFilter(_items[i].RowData))
+                    _visibleIndexes.Add(i);
+            }
+        }
+
+        bool MatchesFilter(MelveDor.Client.v1.Model.Booking booking)
+        {
+            // Without a filter every booking is shown, even one that has no account details.
+            if (_filterText.Length == 0)
+                return true;
+
+            var account = booking?.Account;
+            return account != null
+                && (ContainsFilterText(account.FirstName) || ContainsFilterText(account.Email));
+        }
+
+        bool ContainsFilterText(string value)
+        {
+            return value != null
+                && value.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,8 +136,10 @@
             AttendeeListRow row = new AttendeeListRow(_context);
             row.SetContent(new AttendeeListRow.AttendeeItem()
             {
-                Booking = _items[position].RowData,
-                Index = position + 1
+                Booking = _items[_visibleIndexes[position]].RowData,
+                // Numbered by place in the full list, so the index a click reports stays valid
+                // for RemoveMember when the filter changes.
+                Index = _visibleIndexes[position] + 1
             });
 
             row.RemoveClicked += (object sender, AttendeeRowEventArgs e) =>
@@ -92,9 +158,12 @@
 
         public ListRowItem<MelveDor.Client.v1.Model.Booking> GetRowItemAtPosition(int position)
         {
-            return _items[position];
+            return _items[_visibleIndexes[position]];
         }
 
+        /// <summary>
+        /// Removes the entry at a zero-based index in the full list, even if the filter hides it.
+        /// </summary>
         public bool RemoveMember(int index)
         {
             var success = false;
@@ -103,6 +172,7 @@
             if (index >= 0 && index < _items.Count)
             {
                 _items.RemoveAt(index);
+                RefreshVisibleIndexes();
                 // Makes the list ask for views again, so GetView renumbers the remaining rows.
                 NotifyDataSetChanged();
                 success = true;
